The bracketed prompt text tells users they can shorten a keyword, for example to the "Ac" of "Accept". Yet Dispatch turns that same short form down as not advertised and takes only the whole word. A selection should be accepted in any case-insensitive shortened form that fits exactly one keyword, and still come back in its advertised spelling. When a shortened selection fits several keywords, the ArgumentException should say it is ambiguous and name them. Text that fits none, including empty text, keeps failing as today, and the default must still be a whole keyword.

The class promises unique accepted prefixes, and the header comment says it formats bracketed prompt text from them. Dispatch does not keep that promise. It takes the selection, or the default when the selection is null, and checks it with values.Contains under OrdinalIgnoreCase. Only a whole keyword passes, and the comment above the check says so outright. A user who types exactly what the brackets invite therefore gets an ArgumentException.

With Accept, Add and Cancel as the set and Cancel as the default, a selection of "ac" fails today with "Selected keyword is not advertised.", while "accept" returns "Accept". After the change "ac" returns "Accept" too, and so does "acce". A selection of "c" returns "Cancel". A null selection still resolves to the default and yields "Cancel" in its advertised spelling.

The rule I want is that a selection is good when exactly one keyword starts with it. That covers everything from the unique prefix up to the full word, so I need no separate branch for whole keywords. It is safe for whole keywords because a set in which one keyword is a prefix of another, such as "Yes" and "YesAll", is already rejected, as the header comment states. A whole keyword can therefore never fit a second entry.

A narrower option is to compare the selection with either the whole keyword or its exact shortest prefix. That would accept "ac" and "accept" but refuse "acc", which is odd for someone who simply types a little more than the minimum. Another option is to let each caller expand prefixes before calling Dispatch, but that spreads the matching rule over several places when this class already owns it.

Prefix already asks the same question when it counts how many keywords start with a candidate. I move that test into one small helper, StartingWith, and let both Prefix and the new Resolve method use it. The text that is advertised and the text that is accepted then cannot drift apart, because the comparison and its OrdinalIgnoreCase rule exist once. Prefix still returns the first candidate that fits a single keyword, so the prefixes themselves do not move. That matters because the scene commands and prompts build their keyword definitions through TypedDefinitions.

Failures deserve two messages now. "A" in the example set fits both Accept and Add, and calling it not advertised would be misleading once short forms count. It gets "Selected keyword is ambiguous: Accept, Add." instead, with the candidates in set order. Text such as "x", or "accepted", which is longer than any keyword it resembles, keeps the present message. Both cases remain ArgumentException, so code that catches by type sees no difference.

Empty text needs care. Every string starts with the empty string, so in a set holding a single keyword an empty selection would match it and silently choose it. Today an empty selection throws as not advertised, because only null means that nothing was selected. Resolve checks the length first and treats empty text as fitting nothing, which keeps that result for sets of any size. I do not trim the selection either: "accept " with a trailing space is refused now and stays refused.

The default stays strict. It comes from code rather than from a person typing, and the check that throws "Default keyword is not advertised." runs before the selection is looked at. Loosening it would only hide a misspelt default. The header comment and the class summary both speak of the selection, so each should mention shortened forms, and Dispatch gets a summary of its own that states the different rules for selection and default along with the exceptions. The old remark that prefixes are not accepted goes away with the code it describes.

Tests should pin that "ac", "ACC" and "accept" all return "Accept", that "c" returns "Cancel", and that null returns the default. They should also pin that "A" throws with both candidates named, that "x" throws the existing text, and that an empty selection throws even for a set of one keyword. A shortened default such as "Ca" should still throw. If an existing test expects a short selection to be rejected, it contradicts the new behaviour and has to follow it; that still has to be checked.

@@ -4,7 +4,8 @@
  * or duplicate keywords. It also rejects any set where a keyword is itself a prefix of another,
  * such as "Yes" and "YesAll". From those prefixes the class formats bracketed prompt text, builds
  * definitions for GardadexCommandLineKeyword, and maps a selection back to its advertised
- * spelling.
+ * spelling. The selection may be the whole keyword or any shortened form of it that fits no other
+ * keyword in the set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace LanraLor.Gardadex.Core.Scene;
 
 /// <summary>
-/// Keyword choices with unique accepted prefixes. A case-insensitive selected choice is returned
-/// in its advertised spelling; no selection returns the default.
+/// Keyword choices with unique accepted prefixes. A selected choice, whole or shortened to no less
+/// than its unique prefix, is matched without regard to case and returned in its advertised
+/// spelling; no selection returns the default.
 /// </summary>
 public static class GardadexKeywordDefault
 {
@@ -37,6 +39,15 @@
         return values.Select(value => new GardadexKeywordDefinition(value, Prefix(value, values), value)).ToArray();
     }
 
+    /// <summary>
+    /// Returns the advertised spelling of the selected keyword, or of the default when the selection
+    /// is null. The selection may be shortened as long as it still fits only one keyword. The
+    /// default must be a whole keyword.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The keyword set is invalid, the default is not a whole advertised keyword, or the selection
+    /// fits no keyword or more than one.
+    /// </exception>
     public static string Dispatch(IEnumerable<string> keywords, string defaultKeyword, string? selectedKeyword)
     {
         var values = Values(keywords);
@@ -44,13 +55,9 @@
             throw new ArgumentException("Keyword defaults require non-empty choices.");
         if (!values.Contains(defaultKeyword, StringComparer.OrdinalIgnoreCase))
             throw new ArgumentException("Default keyword is not advertised.");
-        // A null selection falls back to the default. The selection must be a whole keyword,
-        // because prefixes are not accepted here.
-        var result = selectedKeyword ?? defaultKeyword;
-        if (!values.Contains(result, StringComparer.OrdinalIgnoreCase))
-            throw new ArgumentException("Selected keyword is not advertised.");
-        // Returns the advertised spelling, so "cancel" yields "Cancel".
-        return values.First(value => string.Equals(value, result, StringComparison.OrdinalIgnoreCase));
+        // A null selection falls back to the default. Either way the advertised spelling is
+        // returned, so "cancel" yields "Cancel", and so does "c" if no other keyword starts with it.
+        return Resolve(selectedKeyword ?? defaultKeyword, values);
     }
 
     private static string[] Values(IEnumerable<string> keywords)
@@ -72,8 +79,26 @@
             var prefix = value.Substring(0, length);
             // A value always starts with its own prefix, so the count is at least one. A count of
             // one means the prefix is unique.
-            if (values.Count(other => other.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) == 1) return prefix;
+            if (StartingWith(prefix, values).Length == 1) return prefix;
         }
         throw new ArgumentException("Keyword choices do not have unique accepted prefixes.");
     }
+
+    private static string Resolve(string selected, IReadOnlyList<string> values)
+    {
+        // Every keyword starts with the empty string, so empty text must not count as a match. It
+        // would otherwise select the only keyword of a one-keyword set.
+        var matches = selected.Length == 0 ? Array.Empty<string>() : StartingWith(selected, values);
+        if (matches.Length == 0)
+            throw new ArgumentException("Selected keyword is not advertised.");
+        // A whole keyword never gets here with two matches, because Values rejects sets in which
+        // one keyword is a prefix of another.
+        if (matches.Length > 1)
+            throw new ArgumentException("Selected keyword is ambiguous: " + string.Join(", ", matches) + ".");
+        return matches[0];
+    }
+
+    // Shared by Prefix and Resolve, so the advertised prefixes are always accepted as selections.
+    private static string[] StartingWith(string text, IReadOnlyList<string> values) =>
+        values.Where(value => value.StartsWith(text, StringComparison.OrdinalIgnoreCase)).ToArray();
 }
